Converting a get-device-info response is all or nothing today: every section of the response is copied into the SDK's DeviceInfo, even when the calling code needs only one of them. Let callers ask for named sections and get a DeviceInfo with only those filled, the rest left as constructed. Section names are the DeviceInfo property names. A name that is not a known section must be rejected with an argument error, repeats must be harmless, and asking for no sections should give an unfilled DeviceInfo. The existing full conversion must keep its signature and its result.

The present ToResSdkIF does three things in one body. It writes out a two-column name table, creates a DeviceInfo and a CopyValue, and hands the whole table to CopyTo. The table is a local variable, so nothing outside that body can influence which rows are used. The header describes eighteen rows, from DeviceInformation through EquippedHardKey, and every call passes all of them.

That is fine for a caller that wants the full picture of the device. It is awkward for one that wants only the hard keys, because that caller pays for every other section and receives an object in which the part it asked about looks no different from the rest. Some of the sections are probably sizeable nested objects, so the extra copying is likely not trivial, though I have no measurement and do not rest the case on speed.

What makes a partial conversion cheap to offer is already stated beside the return: a DeviceInfo property with no row in the table keeps its constructed value. So the set of rows is the whole definition of what gets filled. If I can pass a shorter table to the same copying code, I get a partial result without teaching the copier anything new.

The alternative the code suggests is to run the full conversion and then reset the unwanted properties. I reject that. It does all the work first, and it needs to know the constructed value of each property in order to restore it. Another route is a second, hand-written table for each subset somebody wants, but those tables would drift from the main one the first time a row is added.

So I split the body along its natural seams. CreateNameTable returns the table, CopyRows takes a table and an input and produces the DeviceInfo, and ToResSdkIF becomes the composition of the two. The new entry point, ToResSdkIFPartial, puts SelectRows between them. The table rows themselves stay where they are and read as they do now, which keeps the risk of a mistyped path at zero.

I give the partial conversion its own name instead of overloading ToResSdkIF. The existing name and its single parameter are what callers rely on today, and if anything looks the method up by name at run time, a second method called ToResSdkIF could make that lookup ambiguous. I would have to check whether such code exists, but a distinct name removes the question.

Callers need a vocabulary for sections, and the table already has one. Each SDK-side path is the prefix DeviceInfo followed by a dot and the property name, so the section name is what remains after the prefix. I put the prefix in a constant and derive the names from the second column, which means a new row becomes selectable as soon as it is written. The comment under the table already tells maintainers to use the same prefix for new rows; now the selection depends on it, so I make that comment say so.

SelectRows walks the table once, from top to bottom. It starts with a list of the requested names, and for each row it takes every occurrence of that row's name out of the list. If anything was taken out, the row is kept. Walking the table rather than the request has two useful effects: the kept rows stay in table order whatever order the caller used, and a name given twice still yields one row, because both occurrences disappear at the same step.

Whatever is left in the list at the end matched no row. I throw an ArgumentException naming the first such entry. Ignoring it would be worse, because a misspelt section would come back with its constructed value and look just like a section the device did not fill. The comparison is exact, so a wrong letter case counts as unknown too. A null entry also matches nothing and is refused in the same way, while a null array is refused by the List constructor before any row is examined.

Take a request for EquippedHardKey alone. Under the present lines there is no way to express it: the call passes the full table of eighteen rows and fills everything. Under the new lines SelectRows keeps only the last row, the one whose SDK path is DeviceInfo.EquippedHardKey, and returns a table of one row and two columns. CopyTo receives that, and all other properties keep what the DeviceInfo constructor gave them.

Now take a request with EquippedHardKey, DeviceInformation and EquippedHardKey again. The first row matches DeviceInformation, the last matches EquippedHardKey and clears both copies, and the selected table has two rows with DeviceInformation first. If the request instead holds equippedHardKey with a small first letter, no row matches, the name stays in the list, and the exception is raised before a DeviceInfo is even created.

An empty request deserves its own decision. A caller that computes its list may legitimately end up with nothing in it, and the honest answer is a DeviceInfo as constructed. CopyTo is defined elsewhere and I have not confirmed how it treats a table with zero rows, so CopyRows calls it only when there is at least one row. The full conversion always has rows, so this condition never changes its path: it still passes false, the whole table, the input and the output.

The remaining upkeep is in the comments and the using lines. The header says that CopyTo is called and the filled object returned, which is no longer the whole story, so it now describes both entry points and the empty case. The summary of ToResSdkIF says it sets all items, to set it apart from the new method. The list type needs System.Collections.Generic, and I keep to an anonymous delegate so that the file asks nothing of a newer language version.

Tests should pin the full conversion first: for a response with every section populated, ToResSdkIF must fill every DeviceInfo property that has a row, as it does now. For the partial one, I want a single section filled with the others equal to those of a new DeviceInfo, the same outcome for a repeated name, an ArgumentException for an unknown or wrongly cased name, and an unfilled object for an empty array. A useful last check asks for all section names at once and compares the result with the full conversion.

@@ -1,11 +1,14 @@
 /*
  * Turns the message-layer get-device-info response into the SDK's DeviceInfo object; no request
  * conversion is defined here. An eighteen-row name table pairs each message property with the
- * DeviceInfo property of the same name, from DeviceInformation through EquippedHardKey. A fresh
- * DeviceInfo and a new CopyValue are created, CopyTo is called with false as its first argument,
- * and the filled DeviceInfo is returned.
+ * DeviceInfo property of the same name, from DeviceInformation through EquippedHardKey.
+ * ToResSdkIF copies every row; ToResSdkIFPartial copies only the rows of the sections it is
+ * asked for. Either way a fresh DeviceInfo and a new CopyValue are created, CopyTo is called with
+ * false as its first argument, and the filled DeviceInfo is returned. When no section is asked
+ * for, CopyTo is not called and the DeviceInfo is returned as constructed.
  */
 using System;
+using System.Collections.Generic;
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_5.Convert
 {
     /// <summary>
@@ -14,6 +17,11 @@
     internal class DeviceInfoParameter
     {
         /// <summary>
+        /// 引数の項目名の接頭辞
+        /// </summary>
+        private const string SdkPrefix = "DeviceInfo.";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         private DeviceInfoParameter()
@@ -23,13 +31,34 @@
         #region "処理"
 
         /// <summary>
-        /// メソッド：AppResExtGetDeviceInfoからResDeviceInfoの作成
+        /// メソッド：AppResExtGetDeviceInfoから全項目を設定したDeviceInfoの作成
         /// </summary>
         /// <param name="input">引数</param>
         /// <returns>結果</returns>
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo 
 				ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
+            return CopyRows(CreateNameTable(), input);
+        }
+
+        /// <summary>
+        /// メソッド：AppResExtGetDeviceInfoから指定項目のみを設定したDeviceInfoの作成
+        /// </summary>
+        /// <param name="input">引数</param>
+        /// <param name="sectionNames">設定する項目名（例："EquippedHardKey"）</param>
+        /// <returns>結果</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo
+				ToResSdkIFPartial(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input, string[] sectionNames)
+        {
+            return CopyRows(SelectRows(CreateNameTable(), sectionNames), input);
+        }
+
+        /// <summary>
+        /// 項目名の対応表の作成
+        /// </summary>
+        /// <returns>対応表</returns>
+        private static string[,] CreateNameTable()
+        {
             //Header以外の要素を設定
 
             string[,] arrNA = new string[,]
@@ -108,8 +137,20 @@
 										}
             };
             // The SDK-side paths in the table start with DeviceInfo rather than a Res prefix,
-            // matching this output type's name, and a new row would use the same prefix as the
-            // existing ones.
+            // matching this output type's name. SelectRows takes the section name from what
+            // follows that prefix, so a new row has to use the same one.
+            return arrNA;
+        }
+
+        /// <summary>
+        /// 対応表の行に従ったDeviceInfoの作成
+        /// </summary>
+        /// <param name="arrNA">対応表</param>
+        /// <param name="input">引数</param>
+        /// <returns>結果</returns>
+        private static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo
+				CopyRows(string[,] arrNA, DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
+        {
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo();
 
             // Each call creates its own CopyValue, so nothing from an earlier conversion is
@@ -117,13 +158,51 @@
             CopyValue val = new CopyValue();
             // False is the first argument here, as in every ToResSdkIF in these converters, while
             // every ToReqMessage passes true.
-            val.CopyTo(false, arrNA, input, output);
+            // An empty selection has no rows to copy, so CopyTo is skipped for it.
+            if (arrNA.GetLength(0) > 0)
+            {
+                val.CopyTo(false, arrNA, input, output);
+            }
 
 
             // The object returned is the one CopyTo wrote into; a DeviceInfo property with no row
             // in the table keeps its constructed value.
             return output;
         }
+
+        /// <summary>
+        /// 対応表から指定項目の行のみを抽出
+        /// </summary>
+        /// <param name="arrNA">対応表</param>
+        /// <param name="sectionNames">抽出する項目名</param>
+        /// <returns>抽出した対応表</returns>
+        private static string[,] SelectRows(string[,] arrNA, string[] sectionNames)
+        {
+            List<string> remaining = new List<string>(sectionNames);
+            List<int> rows = new List<int>();
+            for (int row = 0; row < arrNA.GetLength(0); row++)
+            {
+                // Every repeat of a name is taken out at once, so a row is selected only once.
+                string name = arrNA[row, 1].Substring(SdkPrefix.Length);
+                if (remaining.RemoveAll(delegate(string s) { return s == name; }) > 0)
+                {
+                    rows.Add(row);
+                }
+            }
+            // A name still left here matched no row of the table.
+            if (remaining.Count > 0)
+            {
+                throw new ArgumentException("Unknown DeviceInfo section: " + remaining[0], "sectionNames");
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = arrNA[rows[i], 0];
+                selected[i, 1] = arrNA[rows[i], 1];
+            }
+            return selected;
+        }
         #endregion
     }
 }
